Commands created through the ribbon Add helpers use their help id as their help text, so where a readable description belongs, the user gets an internal identifier. The click button of a gallery popup gets no help text at all.

The help id should serve only as the help id. Subclasses should be able to supply a description, optionally, for popups, popup buttons and ribbon group buttons. Where none is given, the caption should stand in for it. A popup and its click button should carry the same text. Existing calls must keep compiling, and CreateCommandBarButton should behave as before.

The three Add helpers each take a helpid and write it to two properties. HelpId gets it, which is right, and HelpText gets the very same string. A comment in the popup helper even says so: HelpText receives the help id string itself, as in the other Add methods. CreateCommandBarButton shows what HelpText is meant for, because there a separate help argument goes into it and no HelpId is set. So one property is used for prose in one helper and for an identifier in the other three.

HelpText is probably what the ribbon shows beneath the title when the pointer rests on a command, which makes the mix-up visible to users. Take a ribbon group button with caption "Export path" and helpid "RobotPath.Export". Under the present lines both HelpId and HelpText become "RobotPath.Export", so the description is a dotted key. The cause is not a wrong value from the caller. The signatures have no place for a description, and the helpers fill the gap with the nearest string they have.

The popup has a second gap of the same sort. Its click button is a CommandBarButton of its own, with the same id, caption, images and HelpId as the popup, but its HelpText is never assigned. Whatever the popup ends up saying, the clickable half says nothing. If I only correct the text on the popup, the two halves still disagree, so both should receive the same value.

Dropping the HelpText assignment altogether would be the smallest cure, but then every command made by these helpers would lack help text and a subclass would have to set the property itself on the returned object. For the popup it would also have to remember ClickButton. Putting the caption into HelpText with no other choice would be readable, yet it would leave no way to say more than the title already does. I prefer an optional helpText argument at the end of each Add method, with the caption as the fallback. That keeps the description beside the id, caption and images, where the rest of a command is described.

With the example above, a call that passes no description now yields HelpId "RobotPath.Export" and HelpText "Export path". If the same call adds "Writes the selected path to a file." as its last argument, HelpText is that sentence and HelpId is still "RobotPath.Export". For a popup with the same arguments, popUp.HelpText and popUp.ClickButton.HelpText both hold the sentence, or both hold the caption when it is left out.

The choice between description and caption sits in one small private method, ChooseHelpText, because four assignments need the same rule and should not drift apart. It treats an empty description like a missing one, since an empty text is no more use to the user than none. Any other string goes through unchanged, without trimming. If the caption itself is null, HelpText becomes null too, and I see no reason to invent a text for a command that has no title.

Compatibility rests on the position and default of the new argument. It comes after handler and defaults to null, so calls with today's arguments still bind to the same methods and get the same return types. A derived class compiled into a separate assembly would need a rebuild, because the compiled signature changes; the subclasses are probably built together with this class, but that is worth checking. I also want to check whether any caller has been passing prose as helpid to get a decent description. Such a caller would now see its caption instead and should move the sentence to the new argument.

CreateCommandBarButton keeps its code. Its help argument is already a real text and goes to HelpText as given, and adding a caption fallback there would alter a method that does not have this fault. Its summary does need new wording, though. It contrasts itself with the Add methods by saying its help argument goes to HelpText, and that contrast stops being the whole story once they accept a description as well. The popup comments that describe the click button and the copied id need the same care.

A test should use a small subclass that exposes the protected helpers and pin four things for each Add method: HelpId equals the given id, HelpText equals the caption when the description is omitted, the same when it is empty, and HelpText equals the description when one is supplied. For the popup it should check the click button alongside the popup itself. One more case should confirm that CreateCommandBarButton still passes its help argument through, including an empty one.

@@ -12,8 +12,9 @@
     public abstract class RibbonMenuBase
     {
         /// <summary>
-        /// Unlike the Add methods, the help argument goes to HelpText, no HelpId or large image is
-        /// set, and the button is not added anywhere, so the caller must place it.
+        /// The help argument goes to HelpText exactly as given, without falling back to the caption.
+        /// Unlike the Add methods, no HelpId or large image is set, and the button is not added
+        /// anywhere, so the caller must place it.
         /// </summary>
         protected CommandBarButton CreateCommandBarButton(string id, string name, Image image, string help, ExecuteCommandEventHandler handler)
         {
@@ -27,32 +28,52 @@
             return button;
         }
 
+        /// <summary>
+        /// Picks the help text of a command made by an Add method: the given description, or the
+        /// caption when there is none. The help id is never used, as it is not meant for reading.
+        /// </summary>
+        private static string ChooseHelpText(string helpText, string caption)
+        {
+            return string.IsNullOrEmpty(helpText) ? caption : helpText;
+        }
+
+        /// <summary>
+        /// Adds a gallery popup with a click button to the group. The helpid argument goes to HelpId
+        /// only. Both the popup and its click button get helpText as their HelpText, or the caption
+        /// when no text is given.
+        /// </summary>
         protected CommandBarGalleryPopup AddPopupToRibbonGroup(RibbonGroup group, string id, string caption, string helpid,
-                                                               Image img16, Image img32, ExecuteCommandEventHandler handler)
+                                                               Image img16, Image img32, ExecuteCommandEventHandler handler,
+                                                               string helpText = null)
         {
             CommandBarGalleryPopup popUp = new CommandBarGalleryPopup(id, caption);
             group.Controls.Add(popUp);
-            // The popup's click button reuses the popup's id and caption, carries the same images
-            // and help id, and runs the handler.
+            // The popup's click button reuses the popup's id and caption, carries the same images,
+            // help id and help text, and runs the handler.
             popUp.ClickButton = new CommandBarButton(id, caption);
             popUp.ClickButton.Image = img16;
             popUp.ClickButton.LargeImage = img32;
             popUp.ClickButton.DefaultEnabled = true;
             popUp.ClickButton.HelpId = helpid;
+            popUp.ClickButton.HelpText = ChooseHelpText(helpText, caption);
             popUp.ClickButton.ExecuteCommand += handler;
             popUp.Enabled = CommandBarPopupEnableMode.AvailableAutoEnabledChildrenAutoDisabled;
             popUp.Image = img16;
             popUp.LargeImage = img32;
             popUp.HelpId = helpid;
-            // HelpText receives the help id string itself, as in the other Add methods.
-            popUp.HelpText = helpid;
+            popUp.HelpText = ChooseHelpText(helpText, caption);
             popUp.GalleryTextPosition = GalleryTextPosition.Right;
 
             return popUp;
         }
 
+        /// <summary>
+        /// Adds a button to the popup's gallery. The helpid argument goes to HelpId only; HelpText
+        /// is helpText, or the caption when no text is given.
+        /// </summary>
         protected CommandBarButton AddButtonToPopup(CommandBarGalleryPopup pop, string id, string caption, string helpid,
-                                                    Image img16, Image img32, ExecuteCommandEventHandler handler)
+                                                    Image img16, Image img32, ExecuteCommandEventHandler handler,
+                                                    string helpText = null)
         {
             CommandBarButton button = new CommandBarButton(id, caption);
             pop.GalleryControls.Add(button);
@@ -60,14 +81,18 @@
             button.LargeImage = img32;
             button.DefaultEnabled = true;
             button.HelpId = helpid;
-            button.HelpText = helpid;
+            button.HelpText = ChooseHelpText(helpText, caption);
             button.ExecuteCommand += handler;
 
             return button;
         }
 
+        /// <summary>
+        /// Adds a button directly to the group. The helpid argument goes to HelpId only; HelpText
+        /// is helpText, or the caption when no text is given.
+        /// </summary>
         protected CommandBarButton AddButtonToRibbonGroup(RibbonGroup group, string id, string caption, string helpid, Image img16, Image img32,
-                                   ExecuteCommandEventHandler handler)
+                                   ExecuteCommandEventHandler handler, string helpText = null)
         {
             CommandBarButton button = new CommandBarButton(id, caption);
             group.Controls.Add(button);
@@ -75,7 +100,7 @@
             button.LargeImage = img32;
             button.DefaultEnabled = true;
             button.HelpId = helpid;
-            button.HelpText = helpid;
+            button.HelpText = ChooseHelpText(helpText, caption);
             button.ExecuteCommand += handler;
 
             return button;
